Every gun fires forever: once a turret or squad member starts on a target, nothing but a dead target or a stop order gives the player a break in the fire. Let a gun optionally have a limited magazine and a reload time, both settable per gun in the inspector. When it runs dry it should hold fire and drop its attack pose until reloaded; stopping and restarting must not skip the wait. Other scripts should be able to see the reload state and rounds left, and start a reload early. EMP shots stay free, and guns without a magazine behave as today.

The firing loops have no notion of ammunition. FireBurst and FireSingle both run while IsShooting is true, and inside the loop the only thing that ends the shooting is the target's Avatar being Dead. So a gun with a living target keeps its rhythm indefinitely, and there is no pause a player can use to move or a squad can use to advance. The need is a natural lull that belongs to the gun itself.

I want this to be opt-in. Existing scenes and prefabs hold guns that know nothing about magazines, so the default size is 0 and that means unlimited. With that value IsReloading is always false, no round is ever counted, and the loops take the same path with the same waits as now. The reload time defaults to 2 seconds, which only matters once someone sets a magazine size.

The main design question is how to time the reload. The obvious choice in this code is another coroutine with WaitForSeconds, but StopShooting calls StopAllCoroutines, so a reload kept in a coroutine dies whenever the gun is told to stop. Either the gun would then be stuck empty, or the restart would have to refill it for free. Storing the game time at which the reload ends avoids both: stopping the loops does not touch it, and a new StartShooting finds the same deadline still ahead.

For the same reason the count of spent rounds lives on the component and not in the coroutine. If it were a local in FireBurst, every new target would come with a full magazine. AbstractBehaviorController both starts and stops the gun and reads IsShooting, so stop and start cycles are ordinary, and they must not amount to a reload.

IsShooting should stay true while the gun reloads during an engagement. Behaviour code branches on it, and turning it false in the middle would probably make a controller call StartShooting again or believe the fight is over. I read IsShooting as "engaged with a target", and expose the reload as a separate property. A caller that cares can look at both.

Holding fire sits at the top of each loop. While a reload is running, the loop waits one frame, looks at the target, and continues, which sends it back through the IsShooting condition. That matters because StopShooting, when called from inside the running coroutine, does not abandon the current pass at once; going back to the condition guarantees no shot follows. Checking for a dead target on every held frame also means the gun lets go of a corpse straight away, even if seconds of reload remain.

The attack pose needs care. StartShooting sets the Attack animator flag and StopShooting clears it, each with its own lookup and null check. During a hold I want the flag down, and up again when the reload is done, so I pull that little piece into one helper used in all three situations. StartShooting passes it the opposite of the reload state, so a gun that is re-engaged while reloading does not raise its weapon for a moment and then lower it.

A subtle case is a reload that is shorter than the weapon's own wait. If the flag went down when the magazine ran out, it could stay down for good, because the reload might finish while the loop is still in its normal wait and the hold would never run. Lowering it only from the held frames removes that trap. It also means such a reload has no visible effect at all, which I state in the comment on the setting, since somebody tuning a slow weapon may wonder why nothing happens.

FireBurst is three shots written out in full. With a magazine the burst can run out halfway, and an early reload can be requested between two shots, so each shot has to be conditional. A short loop with the reload state in its condition covers both. The waits stay as they are: bulletWait after the first and second shot, burstWait after the third. The burst sound still plays once per burst, even if the burst is cut short; I accept that, as it is a single clip for the whole burst.

Take the burst rifle, which StartShooting runs with waits of .1 and .5. Today the shots fall at roughly 0, .1, .2, then .7, .8, .9, then 1.4, and so on. With a magazine of 5 and a reload of 2 seconds, the shots at 0, .1, .2, .7 and .8 go out, the fifth empties the magazine, and the sixth is withheld. The reload ends at about 2.8, and the next burst starts then. With the magazine left at 0 the sequence is the present one.

For FireSingle, suppose bulletWait is 1, the magazine is 3 and the reload is 2. Shots go out at 0, 1 and 2. The present loop fires again at 3; the new one reaches its top at 3, sees a deadline of 4 and holds until then. Had the reload been .5, the deadline would have passed at 2.5 and the shot at 3 would go out as usual. Reloading therefore overlaps the normal wait and does not stack on top of it.

FireEMPShot calls Shoot directly, and SquadMember uses it as an ability. I count rounds in the firing loops and not inside Shoot, so an EMP neither uses a round nor gets refused during a reload. Counting in Shoot would need an exception for fireEMP, which is a less obvious way to say the same thing. A line in the comment above that method records the choice.

For other scripts I add a way to start a reload early and a count of rounds left. The early reload does nothing with a full or unlimited magazine, so calling it freely cannot push the deadline back: the count is reset as the reload begins, and no round is spent until it ends. The count reads 0 during a reload, since nothing can be fired, and int.MaxValue for an unlimited gun, so a check such as "fewer than three left" behaves sensibly. It never goes below 0 if the size is lowered during play.

Tests should pin down that a gun with default settings never reports a reload and keeps its timing. With a magazine set, they should check that the shot count stops at its size, that IsShooting stays true during the hold, and that firing resumes after the reload time. The most valuable case is stopping and restarting in the middle of a reload and seeing that the remaining wait still applies. An EMP fired during a reload should go out and leave the count unchanged, and a target dying during the hold should end the shooting without another bullet.

@@ -13,6 +13,37 @@
 	public bool IsShooting = false;
 	private bool fireEMP = false;
 	private bool shotTimerWaiting;
+	/// <summary>
+	/// Shots the gun can fire before it has to reload. 0 or less means it never runs dry.
+	/// </summary>
+	public int MagazineSize = 0;
+	/// <summary>
+	/// Seconds a reload takes. It overlaps the weapon's own wait between shots, so a reload shorter
+	/// than that wait has no visible effect.
+	/// </summary>
+	public float ReloadTime = 2;
+	private int roundsSpent = 0;
+	// Game time at which the latest reload is done.
+	private float reloadEndsAt = 0;
+
+	/// <summary>
+	/// True while the gun holds its fire to reload. IsShooting stays true if it still has a target.
+	/// </summary>
+	public bool IsReloading {
+		get { return MagazineSize > 0 && Time.time < reloadEndsAt; }
+	}
+
+	/// <summary>
+	/// Shots left before the next reload: 0 during a reload, int.MaxValue without a magazine.
+	/// </summary>
+	public int RoundsLeft {
+		get {
+			if (MagazineSize <= 0) {
+				return int.MaxValue;
+			}
+			return IsReloading ? 0 : Mathf.Max(0, MagazineSize - roundsSpent);
+		}
+	}
 
 	void Start () {
 
@@ -39,17 +70,25 @@
 		if (target.gameObject.GetComponent<Avatar> ().Dead) {
 			StopShooting();
 		}
-		// Three shots bulletWait apart, then burstWait; the target is checked only after each full
-		// burst.
+		// Three shots bulletWait apart, then burstWait; the target is checked after each burst and
+		// on every frame spent reloading.
 		while (IsShooting) {
+			if (IsReloading) {
+				yield return null;
+				HoldFire(target);
+				continue;
+			}
 			if(gameObject.GetComponent<AudioEffect> ()){
 				gameObject.GetComponent<AudioEffect>().PlayOneShotEffect (AudioEffect.OneShotSoundEffects.BurstFireShot);
 			}
-			Shoot(target);
-			yield return new WaitForSeconds(bulletWait);
-			Shoot(target);
-			yield return new WaitForSeconds(bulletWait);
-			Shoot(target);
+			// A reload, forced or asked for, cuts the burst short.
+			for (int shot = 0; shot < 3 && !IsReloading; shot++) {
+				Shoot(target);
+				SpendRound();
+				if (shot < 2) {
+					yield return new WaitForSeconds(bulletWait);
+				}
+			}
 			yield return new WaitForSeconds(burstWait);
 			if (target.gameObject.GetComponent<Avatar> ().Dead) {
 				StopShooting();
@@ -62,6 +101,11 @@
 			StopShooting();
 		}
 		while (IsShooting) {
+			if (IsReloading) {
+				yield return null;
+				HoldFire(target);
+				continue;
+			}
 			if(gameObject.GetComponent<AudioEffect> ()){
 				if(Weapon == Weapons.Pistol || Weapon == Weapons.SMG){
 					// Compares by name; an instantiated copy carries a "(Clone)" suffix.
@@ -75,6 +119,7 @@
 				}
 			}
 			Shoot (target);
+			SpendRound();
 			yield return new WaitForSeconds(bulletWait);
 			if (target.gameObject.GetComponent<Avatar> ().Dead) {
 				StopShooting();
@@ -156,14 +201,54 @@
 		}
 	}
 
+	//Counts one shot against the magazine and reloads when that was the last one
+	private void SpendRound(){
+		if (MagazineSize <= 0) {
+			return;
+		}
+		roundsSpent++;
+		if (roundsSpent >= MagazineSize) {
+			Reload();
+		}
+	}
+
+	/// <summary>
+	/// Starts a reload, also before the magazine is empty. Does nothing if the magazine is full or
+	/// the gun has none.
+	/// </summary>
+	public void Reload(){
+		if (MagazineSize <= 0 || roundsSpent == 0) {
+			return;
+		}
+		// The count is reset here; IsReloading keeps the fire loops from using the new rounds early.
+		roundsSpent = 0;
+		reloadEndsAt = Time.time + ReloadTime;
+	}
+
+	//Called by the fire loops on every frame they wait for a reload
+	private void HoldFire(GameObject target){
+		// No need to sit out the reload for a target that died meanwhile.
+		if (target.gameObject.GetComponent<Avatar> ().Dead) {
+			StopShooting();
+		} else {
+			// Lowers the gun during the reload and raises it again on the frame it is done.
+			SetAttackAnimation(!IsReloading);
+		}
+	}
+
+	private void SetAttackAnimation(bool attacking){
+		Animator animator = gameObject.GetComponentInChildren<Animator>();
+		if(animator != null){
+			animator.SetBool("Attack",attacking);
+		}
+	}
+
 	//Public method so a sentry targeting search can activate this method
 	public void StartShooting(GameObject target){
 		// While already shooting or in the 1 second wait, only a new check is queued.
 		if((!IsShooting)&&(!shotTimerWaiting)){
-			Animator animator = gameObject.GetComponentInChildren<Animator>();
-			if(animator != null){
-				animator.SetBool("Attack",true);
-			}
+			// A reload may still be running from the last target.
+			SetAttackAnimation(!IsReloading);
 			IsShooting = true;
 			if (Weapon == Weapons.BurstRifle) {
 				StartCoroutine(FireBurst(.1f, .5f, target));
@@ -187,16 +272,15 @@
 	}
 
 	public void StopShooting(){
-		Animator animator = gameObject.GetComponentInChildren<Animator> ();
-		if(animator != null){
-			animator.SetBool("Attack",false);
-		}
+		SetAttackAnimation(false);
 		IsShooting = false;
-		// Ends the fire loops and any pending ShotCheck.
+		// Ends the fire loops and any pending ShotCheck. A reload runs on game time, so it carries
+		// on and the next StartShooting still has to wait for it.
 		StopAllCoroutines();
 	}
 
 	//Little bit of a hack to adjust the bullet
+	//An ability, not a normal shot: it uses no round and works during a reload
 	public void FireEMPShot(GameObject target){
 		if(gameObject.GetComponent<AudioEffect> ()){
 			gameObject.GetComponent<AudioEffect> ().PlayOneShotEffect (AudioEffect.OneShotSoundEffects.PowerUp);
